Screens can temporarily take over taps, drags, pinches, swipes, finger-down and finger-up gestures on the scene logic, then give the previous handlers back afterwards. Finger-motion and custom point-cloud gestures have no such swap-and-restore. A temporary mode that needs exclusive control of those gestures must know and unregister every existing handler by reference. Please support the same temporary takeover and restore for these two gesture kinds.

Each gesture kind has a private event, and for most kinds there is a pair of methods that swap its handlers. The ClearAndSet method snapshots the invocation list, removes every entry, installs one callback, and returns the snapshot. The matching Set method nulls the event and re-adds whatever array it is given. ActionOnceState uses the finger-down pair, for instance, to silence the scene while it runs. The finger-up and swipe pairs follow the same shape. As far as I can tell, finger motion and point cloud are the only two gesture events that still have no such pair. So a caller that wants them exclusively has no way to collect the current handlers and put them back later.

I will add ClearAndSetOneOnFingerMotionCBList and SetOnFingerMotionCBList after the finger-up pair, and ClearAndSetOneOnPointCloudCBList and SetOnPointCloudCBList after the swipe pair. That keeps each one near the sibling it mirrors. The names follow the existing scheme, so callers find them where they expect. No existing method or event changes, so current registrations and dispatch keep working as they do now.

The code suggests two models. The finger-down pair returns null when nothing is registered, skips installing the callback in that case, and tolerates a null list on restore. The other pairs return an empty array and always add the callback. I will follow the majority form. It has a simpler contract: the new handler is active after the call whether or not anything was there before, and the caller always gets an array back. The finger-down behaviour of not installing a callback into an empty event would be surprising for a takeover. As with the other general pairs, the new Set methods expect a non-null array and iterate it directly, so a null list would throw in the foreach, exactly as SetOnSwipeCBList does today.

For an example, suppose finger-motion handlers A and B are registered. ClearAndSetOneOnFingerMotionCBList(C) leaves only C firing on the next motion and returns [A, B]. Passing that array to SetOnFingerMotionCBList makes A and B fire in their original order, and C is gone. Today the same scenario needs the caller to hold references to A and B and call unregister and register itself. With nothing registered, the new call returns an empty array and C becomes the sole handler. With a null callback, the removal still happens and the add of null is a no-op, so the event ends up empty.

A test should register two point-cloud handlers and swap in a third. It should invoke the dispatch to confirm only the third fires, then restore and confirm the original two fire and the third does not. It should also check the empty case returns a zero-length array with the new handler installed. The finger-motion pair needs the same checks. The dispatch methods still test the _EventEnabled flag first, so swapping handlers does not interact with disabling events.

@@ -380,6 +380,22 @@
             OnFingerUpCallBack += d as OnFingerUpDelegate;
     }
 
+    public System.Delegate[] ClearAndSetOneOnFingerMotionCBList(OnFingerMotionDelegate cb)
+    {
+        System.Delegate[] retList = OnFingerMotionCallBack != null ? OnFingerMotionCallBack.GetInvocationList() : new System.Delegate[0];
+        foreach (var d in retList)
+            OnFingerMotionCallBack -= d as OnFingerMotionDelegate;
+        OnFingerMotionCallBack += cb;
+        return retList;
+    }
+
+    public void SetOnFingerMotionCBList(System.Delegate[] list)
+    {
+        OnFingerMotionCallBack = null;
+        foreach (var d in list)
+            OnFingerMotionCallBack += d as OnFingerMotionDelegate;
+    }
+
     /// <summary>
     /// Unlike the other ClearAndSet methods, this one returns null when no handler is registered
     /// and then leaves the event empty without installing cb. A null cb is also skipped.
@@ -422,6 +438,22 @@
         OnSwipeCallBack = null;
         foreach (var d in list)
             OnSwipeCallBack += d as OnSwipeDelegate;
+    }
+
+    public System.Delegate[] ClearAndSetOneOnPointCloudCBList(OnPointCloudDelegate cb)
+    {
+        System.Delegate[] retList = OnPointCloudCallBack != null ? OnPointCloudCallBack.GetInvocationList() : new System.Delegate[0];
+        foreach (var d in retList)
+            OnPointCloudCallBack -= d as OnPointCloudDelegate;
+        OnPointCloudCallBack += cb;
+        return retList;
+    }
+
+    public void SetOnPointCloudCBList(System.Delegate[] list)
+    {
+        OnPointCloudCallBack = null;
+        foreach (var d in list)
+            OnPointCloudCallBack += d as OnPointCloudDelegate;
     }
 
 
